The parser tests check how a property's type, format and enum values choose an attribute type, but they do so on property models filled in by hand. The only properties read from contract text are a plain number and a plain boolean, with neither a format nor an enum. If the parser stopped picking up those two keys from a contract, every test would still pass while date, binary, long and enumeration attributes quietly became plain ones. Cover these keys as written in a contract, including in a payload reached through a reference, and keep all existing checks.

The mapping test goes through a local function, Map, which builds a PropertyModel, sets Format and Enum on it directly, and passes it to AttributeParsing.CreateAttributeTypeModel. That pins down the decision itself. It says nothing about how Format and Enum get their values in real use, because the test assigns them. Whatever turns the contract's format and enum keys into those two members is skipped entirely.

The other route to an attribute type in these tests is the oneOf test, which does start from contract text. Its two payloads each hold a single property: N of type number in schema P, and X of type boolean in the message called Second. The assertions expect DecimalTypeModel and BooleanTypeModel. Neither property has a format or an enum, so the type key alone is enough to satisfy both.

Between the two lies the gap. Suppose the format key were no longer read from a contract. N and X would be unaffected, and Map would still set Format itself, so these checks would all stay green. A contract with an int64 integer would then presumably produce the default integer model, and nobody would hear of it from this suite. The same holds for enum. I have no sign that the parser does this today; the weakness is in what the tests can notice.

What I want is a short way to say "this property, as written in a contract, gives this attribute type". Events already takes a snippet, puts the header in front of it and returns the parsed events, so a helper on top of it is enough. AttributeType takes the property's own YAML mapping, places it as the only property P of one subscribed message, and returns the type of the only attribute. Calling Single on both the events and the attribute list means that an extra or missing event or attribute also fails the test, instead of being passed over.

I considered changing Map so that it writes YAML and parses it. That would lose something: when a row failed, I could not tell whether the mapping or the reading was at fault. With both kept, a failure in the contract test alone points at the reading, and a failure in both points at the mapping. Map also takes a null format and a null list, which have no single obvious spelling in a contract. So the hand-built test keeps its body, and I only add a comment there that says what it leaves to the other one.

For the new cases a theory fits better than a run of assertions, since each row is one mapping and one expected type, and a failing row doesn't hide the rest. The rows cover string, integer, number and boolean with the type alone, then date-time, binary, int32 and int64 as formats, then enums with one value, two values and none. Giving the expected model as a Type lets a single assertion serve them all, and Assert.IsType compares the exact type, so a derived model would not slip through.

Take the row { type: integer, format: int64 }. At present no contract text in these tests carries it. With the new row it has to come out as LongTypeModel, while the row { type: integer } has to come out as IntegerTypeModel. The pair matters: if format were dropped on the way, the first would fall back to whatever the second gives, and the expectation of a long would fail. I also write one row with format ahead of type, because key order in a mapping carries no meaning and should not alter the result.

The empty enum deserves its own row. Written as enum: [], it is a key that is present but lists nothing, and it should count as no enum, so the expected model is StringTypeModel. Read from text, it could reach the mapping as an empty list or as no list at all, and the result should be the same either way. Next to it, enum: [A] and enum: [A, B] must both give EnumerationTypeModel, so one value is already enough.

References are the second way these keys might get lost, since a payload behind a $ref is resolved before its properties are used. The oneOf test is the natural place for that, as First already goes from message to schema P. I add a message Third whose payload points at a schema Q with one property, L, of type integer and format int64. Today that test expects the names First and Second and the models decimal and boolean. Afterwards it expects First, Second and Third, with the same first two models and LongTypeModel for the last. Choosing int64 is deliberate, because a format that led to the default model would prove nothing.

One case stays with the hand-built test only: the unsupported type array, where the display name is the raw type name and the support flag is false. In a contract an array normally comes with an items key, and how the parser treats that still has to be checked. I would rather not fix an expectation for it here that rests on a guess.

Nothing outside the tests has to change, and no existing assertion gets weaker; the list of names in the oneOf test only grows by one. The comment at the top of the file says what the tests cover, so it should mention that the mapping is now checked from both sides. The new rows do rely on format and enum being read from a contract as their names suggest, which is probably so. If one of them fails on the first run, that is a finding about the parser and no reason to soften the row.

@@ -4,7 +4,8 @@
  * must stay a valid contract start for all of them. The tests cover how publish and subscribe
  * operations of one unprefixed message name combine, how oneOf lists and $ref references resolve,
  * and what missing channels or a dangling reference do. They also cover how a property's type,
- * format and enum values choose an attribute type model.
+ * format and enum values choose an attribute type model, once from property models built by hand
+ * and once from the same keys written in a contract.
  */
 using Xunit;
 using Zenranix.BusinessEvents.ZenranixBuildExtension.ContractParsing;
@@ -22,6 +23,15 @@
     private const string Head = "asyncapi: 2.2.0\ninfo:\n  title: S\n  version: '1'\n  x-zenranix-generated: true\n";
 
     private static List<EventDefinitionModel> Events(string yaml) => new Parser().GetDefinitionModelFromAsyncApiContract(Head + yaml).Events;
+
+    /// <summary>
+    /// Parses a contract with one message whose payload has one property, and returns the type of
+    /// the resulting attribute. The property is given as a YAML flow mapping, braces included, for
+    /// example { type: string, format: binary }.
+    /// </summary>
+    private static AttributeTypeModel AttributeType(string property) =>
+        Events("channels:\n  a:\n    subscribe:\n      message: { name: a.Order, payload: { type: object, properties: { P: " + property + " } } }\n")
+            .Single().AttributeList.Single().Type;
 
     [Fact]
     public void SubscribeAndPublishOfOneUnprefixedNameMergeIntoTheSubscribeEvent()
@@ -50,7 +60,8 @@
     {
         // First's name loses its dotted prefix x.y and becomes First, while Second has no prefix
         // and stays as it is. First's payload is itself a $ref into schemas, so resolution follows
-        // two levels: message, then schema.
+        // two levels: message, then schema. Third takes the same route with a property that has a
+        // format, which must survive the resolution.
         var events = Events(@"channels:
   a:
     subscribe:
@@ -58,18 +69,23 @@
         oneOf:
           - $ref: '#/components/messages/First'
           - $ref: '#/components/messages/Second'
+          - $ref: '#/components/messages/Third'
 components:
   messages:
     First: { name: x.y.First, payload: { $ref: '#/components/schemas/P' } }
     Second: { name: Second, payload: { type: object, properties: { X: { type: boolean } } } }
+    Third: { name: Third, payload: { $ref: '#/components/schemas/Q' } }
   schemas:
     P: { type: object, properties: { N: { type: number } } }
+    Q: { type: object, properties: { L: { type: integer, format: int64 } } }
 ");
-        Assert.Equal(new[] { "First", "Second" }, events.Select(e => e.EventNameWithoutPrefix));
+        Assert.Equal(new[] { "First", "Second", "Third" }, events.Select(e => e.EventNameWithoutPrefix));
         // A schema property of type number becomes a decimal model, and boolean becomes a boolean
         // model.
         Assert.IsType<DecimalTypeModel>(events[0].AttributeList.Single().Type);
         Assert.IsType<BooleanTypeModel>(events[1].AttributeList.Single().Type);
+        // Without its format, L would get the default integer model instead of a long.
+        Assert.IsType<LongTypeModel>(events[2].AttributeList.Single().Type);
     }
 
     [Fact]
@@ -88,6 +104,8 @@
     [Fact]
     public void PropertyTypesMapToAttributeTypeModels()
     {
+        // The property models are built by hand, so this covers the choice of model alone. Reading
+        // the keys from a contract is covered by the theory below.
         // The format and enum values are checked before the type falls back to its default model.
         AttributeTypeModel Map(string type, string format = null, List<string> values = null) =>
             AttributeParsing.CreateAttributeTypeModel(new PropertyModel(type, null) { Format = format, Enum = values });
@@ -107,4 +125,25 @@
         // the support flag set to false.
         Assert.Equal(("array", false), (unsupported.DisplayName, unsupported.IsSupportedForBusinessEvents));
     }
+
+    [Theory]
+    // With neither format nor enum, the type alone decides.
+    [InlineData("{ type: string }", typeof(StringTypeModel))]
+    [InlineData("{ type: integer }", typeof(IntegerTypeModel))]
+    [InlineData("{ type: number }", typeof(DecimalTypeModel))]
+    [InlineData("{ type: boolean }", typeof(BooleanTypeModel))]
+    // The format key has to reach the property model, wherever it stands in the mapping.
+    [InlineData("{ type: string, format: date-time }", typeof(DateTimeTypeModel))]
+    [InlineData("{ type: string, format: binary }", typeof(BinaryTypeModel))]
+    [InlineData("{ type: integer, format: int32 }", typeof(IntegerTypeModel))]
+    [InlineData("{ type: integer, format: int64 }", typeof(LongTypeModel))]
+    [InlineData("{ format: int64, type: integer }", typeof(LongTypeModel))]
+    // One enum value is enough for an enumeration, and an empty list counts as no enum.
+    [InlineData("{ type: string, enum: [A] }", typeof(EnumerationTypeModel))]
+    [InlineData("{ type: string, enum: [A, B] }", typeof(EnumerationTypeModel))]
+    [InlineData("{ type: string, enum: [] }", typeof(StringTypeModel))]
+    public void PropertyKeysWrittenInAContractMapToAttributeTypeModels(string property, Type expected)
+    {
+        Assert.IsType(expected, AttributeType(property));
+    }
 }
